The army-training dialogue keeps its English lines in two nested switches, one for code 101 and one for code 102. Each switch repeats the same twelve character types. Adding a type, or checking that every type has both lines, means editing two long blocks that sit far apart. Nothing keeps them in step, so a type added to only one of them quietly returns null for the other.

I want each type's two lines kept together in one place, so both codes always cover the same types. Every line, code and null result must stay exactly as it is today.

Today `getMessage` switches on the code. For 101 and 102 it then switches again on `CharacterData.current.Type` and assigns one literal per type. Each inner case assigns once and breaks. A type that no case lists leaves `result` at its initial null, and so does a code that is neither 101 nor 102. The two inner switches list the same twelve names: Wolf, Bison, Panda, Whale, Cat, Chameleon, Rabbit, Mole, Monkey, Penguin, Sheep and Bat. The comments themselves say so, and they also say that Mole, Monkey, Penguin and Bat share one line under 101 but must each be edited in their own case.

The weakness is the layout. A type's identity is spread over two blocks that are about fifty lines apart. Whether a type has both lines is something a reader can only check by eye. Nothing in the structure stops someone from adding, say, a new type to the 101 block and forgetting 102. That player would then get a greeting followed by a null challenge line, which the dialogue caller would probably show as an empty or missing bubble.

I want one table keyed by the type name. Each value holds both lines, so an entry cannot exist for one code without the other. A `Dictionary<string, string[]>` does this with no new dependencies; it only needs `System.Collections.Generic` added next to `UnityEngine`. Each entry is a type name plus a two-element array: index 0 is the code 101 line and index 1 is the code 102 line. The entries are written out in full, so the four shared 101 lines stay separate literals. That matches the existing rule that each type is changed on its own.

I considered the other shape the code hints at: two dictionaries, one per code. That removes the switch noise but keeps the real problem, because the two key lists can still drift apart. Stacking case labels for the four identical 101 lines is ruled out by the existing comment, and it would not help code 102 anyway. Storing the pair under one key is the only option among these that makes "every type has both lines" true by construction.

The lookup itself goes into a small private static helper. It reads `CharacterData.current.Type` once and returns the line at the index it is given. `getMessage` keeps its signature, its `switch( code )` and its `result` variable. Case 101 asks for index 0, case 102 asks for index 1, and every other code still falls through to the initial null. External callers only use the public static method, and its name, parameter and return type do not change.

Matching has to stay the same. A C# string switch compares ordinally and case-sensitively. A dictionary built with the default constructor uses the default string comparer, which is also ordinal and case-sensitive. So "Wolf" matches and "wolf" still does not, for both codes.

One detail needs care: a null type. Switching on a null string matches no case, so the present code returns null. `TryGetValue` with a null key throws `ArgumentNullException`. The helper therefore checks that the type is not null before looking it up and returns null otherwise. This is not a new guard; it keeps the outcome the switch already gives. A null `CharacterData.current` still throws `NullReferenceException` when `.Type` is read, exactly as now. Other codes never reach the helper, so they still do not read `CharacterData.current` at all.

The table is a `private static readonly` field, so it is built once. Unity does not serialize static fields, so the `[System.Serializable]` attribute and the component's serialized shape are unaffected. The header comment currently says the component "has no fields". That becomes false, so I reword it to describe the static table and keep the point that there is no instance state. The trailing comment talks about "the matching inner case", which will no longer exist, so it changes to say where a non-null result now comes from.

Four examples show the behaviour. With type "Mole" and code 101, the present code reaches the Mole case and returns "Boldas wants me to train all of you." The new code finds the Mole entry and returns element 0, the same literal. With type "Bison" and code 102, both versions return "*Roarrrr.....!* (Don't say that I'm bullying a kid!)   ", including the three trailing spaces, which I copy exactly. With type "wolf" and code 102, both return null. With type "Cat" and code 103, both return null without touching the type.

I keep every literal character for character, including the existing spellings such as "strenght", "Meaw" and "Mr.Boldas", because they are the shipped text. Correcting them would be a separate change that callers or translators would notice.

A test should cover all twelve types under both codes and compare each result with the old literal. It should also check that an unlisted type, a different-case type and a null type give null for both codes, and that a code outside 101 and 102 gives null. A further check should confirm that every table entry has exactly two elements; the array literal syntax already makes that plain when reading the code.

Adding a thirteenth type later becomes a single three-line entry holding both of its lines. That is the maintenance gain this restructuring exists for, and no result any caller sees today is different.

@@ -2,12 +2,58 @@
  * Looks up English dialogue by code. Both defined codes, 101 and 102, choose their line from the
  * player's character type, read from CharacterData.current on every call. There is no fixed-text
  * code here, so every non-null result depends on that type. Any other code, or any unlisted type,
- * yields null. The component has no fields and is used only through its static method.
+ * yields null. Each type's two lines are kept together in one static table, so both codes always
+ * cover the same types. There is no instance state; the component is used only through its static
+ * method.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class M912_ArmyTraining_eng : MonoBehaviour {
+
+    // Keyed by the exact, case-sensitive character type. Index 0 holds the code 101 line and
+    // index 1 the code 102 line. Mole, Monkey, Penguin and Bat share identical 101 text, but each
+    // keeps its own literal so a change meant for one of them stays in that type's entry.
+    private static readonly Dictionary<string, string[]> trainingLines = new Dictionary<string, string[]>()
+    {
+        { "Wolf", new string[] {
+            "General Boldas has assigned us to train all of you.",
+            "Bring it on. Don't hold back." } },
+        { "Bison", new string[] {
+            "*Grrrr....*(Boldas asked me to train you guys.)",
+            "*Roarrrr.....!* (Don't say that I'm bullying a kid!)   " } },
+        { "Panda", new string[] {
+            "Master Boldas asked me to train you.",
+            "Come on in. Don't be afraid. I'll be soft on you." } },
+        { "Whale", new string[] {
+            "Mr.Boldas wants me to train you.",
+            "Hit with all your strength! Eeh-eeh" } },
+        { "Cat", new string[] {
+            "Boldas asked me to give you some hard training.",
+            "Keep your eyes on my blade. Meaw." } },
+        { "Chameleon", new string[] {
+            "Gen. Boldas asked us to train you.",
+            "We must be ready for the coming war." } },
+        { "Rabbit", new string[] {
+            "Boldas asked me to train you.",
+            "Take it easy on me, ok? I don't want to pay for medicine." } },
+        { "Mole", new string[] {
+            "Boldas wants me to train all of you.",
+            "Watch out for my bombs." } },
+        { "Monkey", new string[] {
+            "Boldas wants me to train all of you.",
+            "Come on in! I won't use all my strenght on you." } },
+        { "Penguin", new string[] {
+            "Boldas wants me to train all of you.",
+            "Prohibit me from using weights? What shall I do?" } },
+        { "Sheep", new string[] {
+            "Boldas wants us to give you some training.",
+            "Pardon me...if I'm being too rough on you." } },
+        { "Bat", new string[] {
+            "Boldas wants me to train all of you.",
+            "Watch out..Ho ho.. The queen is going to give you some punishment. *giggle*" } },
+    };
 
     public static string getMessage( int code )
     {
@@ -15,100 +61,28 @@
         switch( code )
         {
             case 101:
-                // Several types share identical text here: Mole, Monkey, Penguin and Bat all
-                // return the same line. A change meant for one of them must still be made in that
-                // type's own case.
-                switch(CharacterData.current.Type)
-                {
-                    case "Wolf":
-                        result = "General Boldas has assigned us to train all of you.";
-                        break;
-                    case "Bison":
-                        result = "*Grrrr....*(Boldas asked me to train you guys.)";
-                        break; 
-                    case "Panda": 
-                        result = "Master Boldas asked me to train you."; 
-                        break; 
-                    case "Whale":
-                        result = "Mr.Boldas wants me to train you."; 
-                        break; 
-                    case "Cat":
-                        result = "Boldas asked me to give you some hard training."; 
-                        break; 
-                    case "Chameleon":
-                        result = "Gen. Boldas asked us to train you.";
-                        break; 
-                    case "Rabbit":
-                        result = "Boldas asked me to train you."; 
-                        break;
-                    case "Mole":
-                        result = "Boldas wants me to train all of you."; 
-                        break; 
-                    case "Monkey":
-                        result = "Boldas wants me to train all of you."; 
-                        break; 
-                    case "Penguin":
-                        result = "Boldas wants me to train all of you."; 
-                        break; 
-                    case "Sheep":
-                        result = "Boldas wants us to give you some training.";
-                        break;
-                    case "Bat":
-						result = "Boldas wants me to train all of you.";
-						break;
-                }
+                result = lineForCurrentType( 0 );
                 // Each outer case ends in break because C# does not allow control to fall into the
                 // next case section.
                 break;
-			case 102: 
-				// These are exact, case-sensitive matches over the same twelve type names as code
-				// 101. Each case assigns once and breaks, and an unmatched type leaves null for
-				// the caller.
-				switch(CharacterData.current.Type)
-				{
-				    case "Wolf":
-				        result = "Bring it on. Don't hold back.";
-				        break;
-				    case "Bison":
-				        result = "*Roarrrr.....!* (Don't say that I'm bullying a kid!)   ";
-				        break; 
-				    case "Panda": 
-						result = "Come on in. Don't be afraid. I'll be soft on you."; 
-				        break; 
-				    case "Whale":
-						result = "Hit with all your strength! Eeh-eeh"; 
-				        break; 
-				    case "Cat":
-						result = "Keep your eyes on my blade. Meaw."; 
-				        break; 
-				    case "Chameleon":
-						result = "We must be ready for the coming war.";
-				        break; 
-				    case "Rabbit":
-						result = "Take it easy on me, ok? I don't want to pay for medicine."; 
-				        break;
-				    case "Mole":
-						result = "Watch out for my bombs."; 
-				        break; 
-				    case "Monkey":
-						result = "Come on in! I won't use all my strenght on you."; 
-				        break; 
-				    case "Penguin":
-						result = "Prohibit me from using weights? What shall I do?"; 
-				        break; 
-				    case "Sheep":
-						result = "Pardon me...if I'm being too rough on you.";
-				        break;
-				    case "Bat":
-						result = "Watch out..Ho ho.. The queen is going to give you some punishment. *giggle*";
-				        break;
-				}
-				break;
-
+            case 102:
+                result = lineForCurrentType( 1 );
+                break;
         }
-        // result is either the single line assigned by the matching inner case or the initial
-        // null.
+        // result is either the table line for the current type at the code's index or the
+        // initial null.
         return result;
     }
 
+    // Reads the current type once and returns its line at the given index. A null or unlisted
+    // type yields null, just as an unmatched string switch would.
+    private static string lineForCurrentType( int index )
+    {
+        string type = CharacterData.current.Type;
+        string[] lines;
+        if( type != null && trainingLines.TryGetValue( type, out lines ) )
+            return lines[index];
+        return null;
+    }
+
 }
